The bot configuration report is only right on a Windows machine with an English-style locale. The file name is glued to the data folder with a hard-coded backslash, so on macOS or Linux the report does not land inside the data folder. Numbers, including the wave headers, are also formatted with the machine's current culture. The same configuration can therefore print differently from one developer's machine to the next, for example with a comma as decimal separator. The report should land inside the data folder on every editor platform. Its text should be identical wherever it is generated, so reports can be compared.

The context-menu method builds its output path as Application.dataPath plus "\\BotConfigurationTest.txt". Application.dataPath comes back with forward slashes and no trailing separator. On Windows the backslash happens to work. On macOS or Linux a backslash is an ordinary filename character. Take a project whose data path is ".../Project/Assets". The writer then creates a file literally named "Assets\BotConfigurationTest.txt" next to the Assets folder, not inside it. The comment above the line even says the name is joined "with a backslash", so the platform assumption is baked in.

The second weakness is formatting. Every value goes through culture-sensitive conversion. The header is "Wave:"+(i+1), which calls the int's parameterless ToString. Each StringBuilder.Append of a number also formats with the current culture. Booleans are unaffected and always give True or False. Numbers are not. If any of MaxStrength, MaxHealth or MaxEndurance is fractional, which is probably true of at least one stat, a German or French editor writes "1,5" where an English one writes "1.5". Some cultures also use a different minus sign, which would change how the -1 equipment values print. The file exists so people can read and compare bot tables across waves. A report that depends on whoever ran the menu item defeats that.

For the path, I use System.IO.Path.Combine(Application.dataPath, "BotConfigurationTest.txt"). It inserts the platform's separator only where one is missing. On macOS the path becomes ".../Project/Assets/BotConfigurationTest.txt". On Windows it becomes ".../Project/Assets\BotConfigurationTest.txt", which Windows accepts just like before. So the Windows behaviour does not really change. I considered replacing the backslash with a forward slash, which every platform accepts. Path.Combine states the intent better and matches the fully qualified System.IO usage already in the method, so I prefer it. The comment about the backslash becomes false and has to be rewritten.

For the numbers, I format with System.Globalization.CultureInfo.InvariantCulture. The file never imports namespaces beyond UnityEngine and spells out System.IO and System.Text in full, so I qualify CultureInfo the same way rather than add a using directive. The header becomes "Wave:" plus (i+1).ToString with the invariant culture. Wave 10 still reads "Wave:10" on an English machine and now reads the same everywhere.

For the long line, calling ToString(InvariantCulture) on each member would only compile if I knew the exact types of Armor, TwoHand and the stats. They are defined elsewhere and might be enums or custom types. Instead I pass all eleven values to string.Format with the invariant culture as provider. That handles any type: IFormattable values get the invariant culture, and everything else falls back to its normal ToString. It also collapses the thirty-odd Append calls into one format string, so the labels and " || " separators sit in one readable place. I check the format string against the old output label by label. "Armor: ", "Shield: ", "One Hand: ", "Two Hand: ", "CanBlock: ", "CanPowerAttack: ", "CanKick: ", "CanDodge: " (still fed from CanDoudge), "MaxStrength: ", "MaxHealth: " and "MaxEndurance: " all appear in the same order with the same spacing and separators. On an English Windows machine the file is byte-for-byte what it was.

Nothing else in the method changes. The writer still truncates on each run because of the false argument. The loops still cover i from 0 to 99 and j from 0 to 2, and Create still receives the 0-based i under a 1-based header. Those are described, deliberate behaviours, not part of this problem. The scene setup only adds the component to a "BotTable" object and never calls Test, so no caller depends on the method's internals. I also add a sentence to the header comment stating that numbers are written with the invariant culture, so the file's promise is documented where people look first.

A test should check three things. The report path ends in the data folder followed by the file name with the platform separator. The thread culture set to something like de-DE gives the same text as en-US for a configuration with a fractional stat. One wave's line keeps the exact label order and " || " separators.

@@ -3,6 +3,7 @@
  * SurvivalBotConfigurationFabric to a text file in the project's data folder. It covers 100 waves
  * and overwrites the file on each run. Each wave gets a header line, then three lines, one per j
  * from 0 to 2. Each line lists equipment indices, ability flags and stats separated by " || ".
+ * Numbers are written with the invariant culture, so the report reads the same on every machine.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     [ContextMenu("Test")]
     public void Test ()
     {
-        // The file name is joined to Application.dataPath with a backslash.
-        string dataPath = Application.dataPath + "\\BotConfigurationTest.txt";
+        // The file name is joined to Application.dataPath with the platform's own separator,
+        // so the report lands inside the data folder on every editor platform.
+        string dataPath = System.IO.Path.Combine(Application.dataPath, "BotConfigurationTest.txt");
         // The false argument truncates any existing file, so each run replaces the previous
         // report. The using block closes the writer even if Create throws.
         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dataPath, false))
@@ -21,47 +23,22 @@
             {
                 // Headers are 1-based while Create receives the 0-based i, so "Wave:1" lists
                 // Create(0, j).
-                writer.WriteLine("Wave:"+(i+1));
+                writer.WriteLine("Wave:"+(i+1).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 for (int j = 0; j < 3; j++)
                 {
                     SurvivalBotConfiguration configuration = SurvivalBotConfigurationFabric.Create(i, j);
                     // Builds a line such as "Armor: <value> || Shield: <value> || ... ||
                     // MaxEndurance: <value>". Booleans print as True or False, and -1 equipment
-                    // values print as -1.
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                    stringBuilder.Append("Armor: ");
-                    stringBuilder.Append(configuration.Armor);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("Shield: ");
-                    stringBuilder.Append(configuration.Shield);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("One Hand: ");
-                    stringBuilder.Append(configuration.OneHand);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("Two Hand: ");
-                    stringBuilder.Append(configuration.TwoHand);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("CanBlock: ");
-                    stringBuilder.Append(configuration.CanBlock);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("CanPowerAttack: ");
-                    stringBuilder.Append(configuration.CanPowerAttack);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("CanKick: ");
-                    stringBuilder.Append(configuration.CanKick);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("CanDodge: ");
-                    stringBuilder.Append(configuration.CanDoudge);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("MaxStrength: ");
-                    stringBuilder.Append(configuration.MaxStrength);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("MaxHealth: ");
-                    stringBuilder.Append(configuration.MaxHealth);
-                    stringBuilder.Append(" || ");
-                    stringBuilder.Append("MaxEndurance: ");
-                    stringBuilder.Append(configuration.MaxEndurance);
-                    writer.WriteLine(stringBuilder.ToString());
+                    // values print as -1. Every value is formatted with the invariant culture, so
+                    // fractional stats use a dot and the line is the same on every machine.
+                    string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Armor: {0} || Shield: {1} || One Hand: {2} || Two Hand: {3} || " +
+                        "CanBlock: {4} || CanPowerAttack: {5} || CanKick: {6} || CanDodge: {7} || " +
+                        "MaxStrength: {8} || MaxHealth: {9} || MaxEndurance: {10}",
+                        configuration.Armor, configuration.Shield, configuration.OneHand, configuration.TwoHand,
+                        configuration.CanBlock, configuration.CanPowerAttack, configuration.CanKick, configuration.CanDoudge,
+                        configuration.MaxStrength, configuration.MaxHealth, configuration.MaxEndurance);
+                    writer.WriteLine(line);
                 }
             }
         }
